On the route-transfer form, the ticket count beside the selected from/to points gives only a total. Staff planning a transfer cannot see how many of those bookings have status "R", or how many are "%" bookings (JJ_IsNotShow 2 with DT_IsNotShow 1), without going through seats one by one. Both count labels should include these two figures when either is above zero. Otherwise the text should stay as it is.

For the Up direction the selected bookings end up in dt_ReservedData, copied from dt_ReservedSeatData, and the two count labels, labelCntSelection and lblDownCnt, are each set to "Total Tickets - " plus its row count. That number is all the labels say. The rows probably also hold the booking status and the two not-show columns that the seat captions rely on, so the breakdown is already in memory and simply never reaches the labels. No further query is needed.

I want one piece of text built once and given to both labels, since today they show identical strings and should not drift apart. A small private method, GetTicketCountText, takes the table, walks its rows and returns the finished string. I could count while the seat buttons are being coloured, but that probably looks at a booking only through a matching button, so a booking without a button would be in the total and missing from the breakdown. Counting rows keeps all three figures on the same basis. Building the text from iSelectedSeat is no better, because it is only a number.

The wording needs some care. The natural sign for status "R" may seem to be an ampersand, but a Windows Forms Label treats a single ampersand as a mnemonic prefix by default and would not draw it. I therefore write the letter R. The suffix appears only when at least one figure is above zero, so the plain total keeps its present form, and the start of the text is the same in every case. A booking that meets both conditions is counted under both, which means the two figures may add up to more than the total; they are tallies, not a split.

Take four selected bookings, one with status "R" and two others with JJ_IsNotShow 2 and DT_IsNotShow 1. Today both labels read "Total Tickets - 4"; with the new method they read "Total Tickets - 4 (R - 1, % - 2)". With four bookings that meet neither condition, both still read "Total Tickets - 4", and an empty table still gives "Total Tickets - 0", because the loop has nothing to visit. The comment above the labels quotes the old text as its example, so it has to mention the breakdown too.

The not-show values go through AppShared.ConvertToInt32. I expect it to turn an empty database value into 0, but that still has to be checked, since every selected booking now passes through it. A test should pin down the plain text for no marked bookings, the text when only one of the figures is above zero, a booking counted under both, and a JJ_IsNotShow of 2 with DT_IsNotShow 0, which must not count. ITSBooking opens this form through its constructor, which is unaffected. The Down branch does not come into this, as the labels are set only on the Up side of this condition.

@@ -173,11 +173,12 @@
                 dt_ReservedData = dt_ReservedSeatData.Copy();
 
                 // Both label pairs receive the same text, for example "A-B" and "Total Tickets -
-                // 4".
+                // 4", the latter with a breakdown when some bookings are marked.
+                string sTicketCount = GetTicketCountText(dt_ReservedData);
                 labelSelectedName.Text = cmb_From.Text.ToUpper() + "-" + cmb_To.Text.ToUpper();
-                labelCntSelection.Text = "Total Tickets - " + dt_ReservedData.Rows.Count;
+                labelCntSelection.Text = sTicketCount;
                 lblDownloaded.Text = cmb_From.Text.ToUpper() + "-" + cmb_To.Text.ToUpper();
-                lblDownCnt.Text = "Total Tickets - " + dt_ReservedData.Rows.Count;
+                lblDownCnt.Text = sTicketCount;
             }
             else
             {
@@ -329,6 +330,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the total of the given bookings, for example "Total Tickets - 4". When any of
+        /// them has status "R" or is a "%" booking, both figures follow, as in
+        /// "Total Tickets - 4 (R - 1, % - 2)". A booking can count under both.
+        /// </summary>
+        private string GetTicketCountText(DataTable dtBookings)
+        {
+            int iStatusR = 0;
+            int iNotShow = 0;
+            foreach (DataRow drBooking in dtBookings.Rows)
+            {
+                if (drBooking[AppGlobal.BookingStatus].ToString() == "R")
+                {
+                    iStatusR++;
+                }
+                if (AppShared.ConvertToInt32(drBooking[AppGlobal.JJ_IsNotShow]) == 2
+                    && AppShared.ConvertToInt32(drBooking[AppGlobal.DT_IsNotShow]) == 1)
+                {
+                    iNotShow++;
+                }
+            }
+
+            string sCount = "Total Tickets - " + dtBookings.Rows.Count;
+            if (iStatusR > 0 || iNotShow > 0)
+            {
+                // The letter R is used because a label takes a single "&" as a mnemonic prefix.
+                sCount += " (R - " + iStatusR + ", % - " + iNotShow + ")";
+            }
+            return sCount;
+        }
+
         #endregion Private Methods        
     }
 }
